The progress indicator that runs on its own form leaves the progress bar it inherits unset. To avoid touching that null, it repeats the step size, the initialisation and the stepping against the form's bar. The same bar logic therefore exists twice, the copies already differ slightly, and any further inherited bar logic would fail on the form version. Please make the form indicator use the inherited bar behaviour for its own bar. Constructors, values, showing, hiding and disposing must stay as they are. It is fine that each step on a form then also redraws the bar at once.

The form indicator derives from a class whose whole purpose is driving a progress bar, yet it never gives that class a bar. The comment in its constructor says so openly: the inherited progressBar field stays null, which is why Step, Show, Hide, Init and PerformStep are all overridden. Three of those five overrides are there only to dodge the null. They reach through progressForm.prb_Process and do ordinary bar work that has nothing to do with a form.

This is inheritance used against itself. The comment beside the field assignment in the base constructor even states the rule for subclasses: whoever uses the protected constructor must override every member that touches the bar. Nothing enforces that rule. If someone later put another bar operation in the base class, it would compile for the form indicator and then throw a NullReferenceException the first time it ran, unless they remembered to write one more override.

The two stepping versions already show how copies drift. The base version sets Step, calls PerformStep, calls Refresh and then pumps messages with Application.DoEvents. The form version does the same without the Refresh. I see no reason given for the difference, so I read it as drift and not as a decision.

The simplest cure is to remove the reason for the overrides. The form indicator's constructor already has progressForm in hand by the time it sets TextControl, so it can assign progressBar = progressForm.prb_Process right there. After that the inherited Step, Init and PerformStep act on the form's bar, and the form class keeps only what really concerns the form: Show, Hide and Dispose. Those must stay overridden, because they show, hide and dispose a window and not a bar.

I consider passing the bar up through a base constructor call instead, but it fits badly. The form may have to be created first, from the optional argument and enableCancel, and both the bar and the ownsForm decision depend on it. That would need an extra constructor purely to hold the form between two steps. The field is protected and assignable, so setting it in the constructor body is more direct. A helper shared by the two sets of methods would cut some duplication but keep the null field and the rule about overriding, which is the actual trouble.

For plain use the values do not move. Take Init(0, 10, 1, 5) on a form indicator. Today it sets Minimum to 0, Maximum to 10, Step to 1 and Value to 5, with the bounds before the value so that 5 is inside the range. The inherited Init should do the same four assignments in the same order on the same control; that order is the one thing there I want to confirm, since a value assigned before its bounds would be rejected on some ranges.

Now take PerformStep(5) on a bar that runs from 0 to 100 and stands at 0. Today prb_Process.Step becomes 5, the bar advances to 5 and messages are pumped. Afterwards the same happens through progressBar, and reading Step gives 5 in both cases. The one difference is that Refresh repaints the bar before the messages are pumped. That is a small amount of extra drawing per step and it matches what a bar embedded in another form already gets. It is the only effect a caller could notice, so the request names it.

One assumption needs care: prb_Process has to be a ProgressBar for the assignment to compile. It offers Step, Minimum, Maximum, Value and PerformStep, and it sits on a progress form, so it probably is one, and a build settles the question immediately. A second point is timing: the bar is taken once, at construction. The form is chosen in that same constructor, so this is safe unless some subclass swaps progressForm later, which is unlikely.

Callers need no change. The catalog factory builds a ProgressFormIndicator and a DetailedProgressFormIndicator, both with null and false, and asks the latter for its second indicator; none of those signatures is affected. The detailed variant goes through the same base constructor, so its main bar is connected in the same way. Three comments have to follow the code. The one in the base constructor must stop telling subclasses to override everything, the one in the form constructor must stop saying the field is null, and the remark about the cancel button staying responsive belongs with the message pumping that now serves forms as well.

A test can create a form indicator with a supplied form and enableCancel false, call Init(0, 10, 1, 5), and check all four properties on prb_Process. It should then call PerformStep(2) and expect Value 7 and Step 2, both on the form's bar and through the indicator. Hide should also be checked: it must hide the form and leave Value at 7, which proves that the form's own override is still the one in effect.

@@ -173,8 +173,9 @@
         /// progress bar upon calls Show / Hide</param>
         public ProgressBarIndicator(ProgressBar pBar, bool changeProgressbarVisibility = true)
         {
-            // With the protected constructor this stays null, so any subclass using it must
-            // override every member that touches the bar.
+            // A subclass using the protected constructor assigns this field in its own
+            // constructor, once its bar exists; the members that work on the bar then need no
+            // override.
             this.progressBar = pBar;
             this.ChangeProgressbarVisibility = changeProgressbarVisibility;
         }
@@ -251,7 +252,8 @@
             this.progressBar.PerformStep();            
             this.progressBar.Refresh();
             // Pumps pending messages so the bar repaints during long work on the UI thread; other
-            // event handlers can run inside this call.
+            // event handlers can run inside this call, including the cancel button of a progress
+            // form whose bar is driven from here.
             Application.DoEvents();
         }
 
@@ -376,8 +378,10 @@
             {
                 progressForm.Cancelled += ProgressForm_Cancelled;
             }
-            // SetText writes to the form's Text property. The inherited progressBar field stays
-            // null, which is why Step, Show, Hide, Init and PerformStep are all overridden below.
+            // The inherited Step, Init and PerformStep work on the form's own bar. Show, Hide and
+            // Dispose are overridden below, because they act on the form itself.
+            this.progressBar = progressForm.prb_Process;
+            // SetText writes to the form's Text property.
             this.TextControl = progressForm;
         }
 
@@ -393,15 +397,6 @@
         #region interface realization
 
         /// <summary>
-        /// Current step
-        /// </summary>
-        public override int Step
-        {
-            get { return this.progressForm.prb_Process.Step; }
-            set { this.progressForm.prb_Process.Step= value; }
-        }
-
-        /// <summary>
         /// Show the progress indicator
         /// </summary>
         public override void Show()
@@ -431,37 +426,6 @@
             {
                 this.progressForm.Dispose();
             }
-        }
-
-        /// <summary>
-        /// Initialize the progress bar
-        /// </summary>
-        /// 
-        /// <param name="minValue">Minimum value</param>
-        /// <param name="maxValue">Maximum value</param>
-        /// <param name="step">Step size</param>
-        /// <param name="initValue">Initial value</param>
-        public override void Init(int minValue, int maxValue, int step, int initValue)
-        {
-            this.progressForm.prb_Process.Minimum = minValue;
-            this.progressForm.prb_Process.Maximum = maxValue;
-            this.progressForm.prb_Process.Step = step;
-            // Bounds come before Value so the new value falls inside the new range.
-            this.progressForm.prb_Process.Value = initValue;          
-        }
-
-        /// <summary>
-        /// Performs a step
-        /// </summary>
-        /// 
-        /// <param name="stepSize">Size of the step</param>
-        public override void PerformStep(int stepSize = DefaultStep)
-        {
-            this.progressForm.prb_Process.Step = stepSize;
-            this.progressForm.prb_Process.PerformStep();
-            // Keeps the form responsive during the work, including its cancel button when it has
-            // one.
-            Application.DoEvents();
         }
         #endregion
     }
